When one request in a multiple insert list fails, the stored result shows nothing but an empty object for that item. An item deleted successfully with an empty reply looks exactly the same, so the callback cannot tell which request failed, why, or whether it failed at all. Every item without a JSON reply should leave a readable entry in the OperationOutcome form that FHIR servers use. The entry should give the method, the table and id, and the HTTP status or network error. Items answered with JSON must be stored as they are today, in the same order.

The generated script sends one fetch per item, parses each reply with response.json(), and ends each item's chain with a catch that returns the error itself. Promise.all therefore always gets one value per item, which is a good property. The trouble comes one step later, when the whole array goes through JSON.stringify into the statement's Variable. An Error object keeps its message in a non-enumerable property, so JSON.stringify writes it as an empty object. The reason for the failure is lost exactly where the callback would look for it.

Take two POST items on table Patient, both with a null id. The server answers the first with a Patient resource whose id is 7, and the second never gets through. Today the variable holds [{"resourceType":"Patient","id":"7"},{}]. Nothing in the second entry says that it is an error, let alone which one. The position in the array is the only clue, and the callback has to go back to the list to use it.

The second case is worse, because nothing goes wrong at all. Each item carries its own HTTP method, so a list can contain a DELETE. A server may well answer that with 204 and no body. Then response.json() rejects with a SyntaxError on the empty text, the catch turns it into a value, and the variable again receives {}. A delete that worked and a request that never left the browser end up identical.

I want every entry to be either the server's JSON or a small object that explains itself. For its shape I choose OperationOutcome. The requests already ask for application/fhir+json, and a FHIR server reports its own errors with that resource, so a callback that handles a server-side OperationOutcome can probably handle these entries with the same code. A private shape with its own field names would force every form to deal with two kinds of failure. Each entry has one issue with a severity, a code and a diagnostics text.

The diagnostics text begins with a label made of the method and the target, such as DELETE Patient/7, followed by the detail. The target is the same table and optional id that ends the request URL, so I compute it once and use it for both. Joining it to url afterwards gives the same address as before. The conditional part is always a string, so even an unexpected null table is turned to text just as it is in the present concatenation.

To tell an empty reply from a malformed one I need the raw text, and response.json() does not give it back once it has failed. So I read response.text() and call JSON.parse myself. For a valid JSON body the parsed value is the same as today. A blank body becomes an information entry when response.ok is true and an error entry otherwise. Text that is not JSON becomes a warning when the status is a success, since the write itself probably went through, and an error when it is not.

For text that is not JSON I put the start of the reply in the diagnostics, cut at 200 characters, instead of the parser's complaint. A 502 page from a proxy is much easier to recognise from its first words than from a message about an unexpected character. The cut stops a full HTML page from being copied into a function variable for every failing item.

With the same two POST items, the new second entry is an OperationOutcome with severity error, code exception and diagnostics like "POST Patient : TypeError: Failed to fetch", where the wording after the colon is the browser's own. The 204 delete on Patient with id 7 gives severity information and diagnostics "DELETE Patient/7 : HTTP 204 No Content". When the server sends no reason phrase, as happens over HTTP/2, the text stops after the number.

I deliberately do not touch replies that carry JSON together with an error status. They are stored as parsed today, and a callback may already read them. Wrapping them would make failures more uniform, but it would also hide a body that some form relies on. A FHIR server most likely sends an OperationOutcome there anyway, so the callback sees the same resource type without any help from this code.

Another option is to keep the chain and only turn the error into text in the catch, as the outer handler does with err.toString(). That would fix the network case cheaply. However, the successful delete would still read as a syntax error, and the text would not say which request it belongs to. Rejecting on a failed item is no better, because Promise.all would then drop the results of all the others.

The outer catch stays as it is. Item failures are already turned into values before Promise.all sees them, so this branch is reached only when something throws later, for instance inside the callback. It still stores plain text rather than a JSON array, and it still calls the callback. Changing that would be a separate decision about the callback's contract, so I only note in the comment there that a failed request does not arrive by this route.

The two functions in the generated script are declared with var beside variableTemp and url. Two such statements in one generated function would declare them twice, which var allows. The second declaration could replace the first while its requests are still pending, so the functions must not hold anything that belongs to one statement. They take the response and the label as arguments and are identical each time, so the replacement is harmless. The target and label live inside the arrow function of the map, one pair per item.

On the C# side, the method and the id are each read in more than one place once the label exists. A small helper that returns the script expression for an item's field keeps these readings the same, and I use it for the body and the token as well, with unchanged output. The constructor and the visitor methods are untouched, so the entity factory that builds this type from its name and the visitor interface that accepts it keep working. No new data has to be read from the form definition either, so existing forms get the better entries once their script is generated again.

A test should run the generated script with a stubbed fetch and check the stored array. It should cover a JSON reply, a rejected fetch, an empty 204, an empty 500, an HTML 502 longer than 200 characters, and a 400 with a JSON body that must come through unchanged. It should also check that entries stay in list order, that an item with a null id gives a label without a slash, and that the callback runs once when only item requests fail.

@@ -6,6 +6,10 @@
  * success and on failure, with parameters sorted by name. In both cases the saved function
  * variables and parameters are restored first. The Accept overloads route visitors and switches to
  * this type.
+ *
+ * The stored result has one entry per item, in list order. An item answered with JSON gives that
+ * JSON as it is, whatever the HTTP status. Any other item gives an OperationOutcome whose
+ * diagnostics name the method, the table, the optional id, and the HTTP status or the error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,34 +54,47 @@
       builder.AppendLine("\");");
       // url is the evaluated base followed by a slash, so a base of base gives base/.
       builder.AppendLine("var url = urlBase + '/'");
+      // Two statements in one generated function declare these functions twice. That is harmless
+      // because they are identical each time and receive everything they need as arguments.
+      AppendOutcomeFunction(builder);
+      AppendReadFunction(builder);
       builder.AppendLine("Promise.all(");
       builder.IncreaseIndent();
       builder.AppendLine("scope.data.model."+multipleFieldName+".items.map(element => {");
       builder.IncreaseIndent();
-      // Each request URL is url, then the item's table value, then a slash and the id when the
-      // item's id value is not null. For example, table Patient with id 7 gives url + 'Patient/7',
-      // and a null id gives url + 'Patient'.
-      builder.AppendLine("return fetch(url + element.model."+ValueFieldTable.FilteredName+".value + (element.model."+ValueFieldID.FilteredName+".value != null ? '/' + element.model."+ValueFieldID.FilteredName+".value : ''), {");
-      builder.IncreaseIndent();
-      builder.AppendLine(string.Format("method: element.model.{0}.value,", ValueFieldType.FilteredName));
-      builder.AppendLine(string.Format("body: element.model.{0}.value,", ValueFieldString.FilteredName));
+      // target is the item's table value, then a slash and the id when the item's id value is not
+      // null. For example, table Patient with id 7 gives 'Patient/7', and a null id gives
+      // 'Patient'. Each request URL is url followed by target.
+      builder.AppendLine("var target = " + GetItemValue(this.ValueFieldTable));
+      builder.IncreaseIndent();
+      builder.Append("+ (" + GetItemValue(this.ValueFieldID) + " != null ? '/' + ");
+      builder.AppendLine(GetItemValue(this.ValueFieldID) + " : '');");
+      builder.DecreaseIndent();
+      // label names the request in the stored entry, for example 'DELETE Patient/7'.
+      builder.AppendLine("var label = " + GetItemValue(this.ValueFieldType) + " + ' ' + target;");
+      builder.AppendLine("return fetch(url + target, {");
+      builder.IncreaseIndent();
+      builder.AppendLine(string.Format("method: {0},", GetItemValue(this.ValueFieldType)));
+      builder.AppendLine(string.Format("body: {0},", GetItemValue(this.ValueFieldString)));
       builder.AppendLine("withCredentials: true,");
       builder.AppendLine("credentials: 'include',");
       builder.AppendLine("headers:{");
       builder.IncreaseIndent();
       builder.AppendLine("\"Accept\": 'application/fhir+json',");
       // The bearer token is read per item, so items in one list may carry different tokens.
-      builder.AppendLine("\"Authorization\": 'Bearer ' + "+string.Format("element.model.{0}.value",ValueFieldToken.FilteredName)+",");
+      builder.AppendLine("\"Authorization\": 'Bearer ' + " + GetItemValue(this.ValueFieldToken) + ",");
       builder.AppendLine("\"Content-Type\": 'application/fhir+json'");
       builder.DecreaseIndent();
       builder.AppendLine("}");
       builder.DecreaseIndent();
       builder.AppendLine("})");
-      // Each item's promise parses the response as JSON and turns any error into its resolved
-      // value. Promise.all therefore resolves with one entry per item, either parsed JSON or the
-      // error, even when some requests fail.
-      builder.AppendLine(".then(response => response.json())");
-      builder.AppendLine(".catch(err => err)");
+      // Each item's promise resolves with the parsed JSON or with an OperationOutcome, and never
+      // rejects. Promise.all therefore resolves with one entry per item, even when some requests
+      // fail. The catch handles requests that got no usable response at all, such as a network
+      // error. It must not return the error itself, because JSON.stringify writes an Error as an
+      // empty object.
+      builder.AppendLine(".then(response => readItemResponse(response, label))");
+      builder.AppendLine(".catch(err => itemOutcome('error', 'exception', label, err.toString()))");
       builder.DecreaseIndent();
       builder.AppendLine("})");
       builder.DecreaseIndent();
@@ -90,7 +107,8 @@
       // started.
       builder.AppendLine("scope.functionVariables = variableTemp;");
       builder.AppendLine("scope.functionParameters = parameterTemp;");
-      // The whole result array is stored in the statement's Variable as a JSON string.
+      // The whole result array is stored in the statement's Variable as a JSON string. Every entry
+      // is plain data, so failed items keep their description in that string.
       builder.Append("scope.functionVariables.");
       builder.Append(this.Variable.FilteredName);
       builder.AppendLine(" = JSON.stringify(data);");
@@ -103,7 +121,8 @@
       builder.DecreaseIndent();
       // The catch branch stores err.toString() in the same variable and calls the same callback
       // with the same parameters. The callback can tell the two outcomes apart only by the
-      // variable's content.
+      // variable's content. A failed request does not come here, since it is already an entry of
+      // the result array. This branch is for errors thrown later, for example by the callback.
       builder.AppendLine(".catch (function(err) { ");
       builder.IncreaseIndent();
       builder.AppendLine("scope.functionVariables = variableTemp;");
@@ -120,6 +139,81 @@
       builder.DecreaseIndent();
     }
 
+    /// <summary>
+    /// Returns the script expression that reads a field of the current list item. It is valid only
+    /// inside the map function, where the item is named element.
+    /// </summary>
+    private static string GetItemValue(ModelField field) {
+      return string.Format("element.model.{0}.value", field.FilteredName);
+    }
+
+    /// <summary>
+    /// Emits itemOutcome, which builds the entry of an item that has no JSON reply. The entry is an
+    /// OperationOutcome, the resource that FHIR servers use for their own errors, so a callback can
+    /// handle both in the same way.
+    /// </summary>
+    private static void AppendOutcomeFunction(JavascriptBuilder builder) {
+      builder.AppendLine("var itemOutcome = function(severity, code, label, detail) {");
+      builder.IncreaseIndent();
+      builder.AppendLine("return {");
+      builder.IncreaseIndent();
+      builder.AppendLine("resourceType: 'OperationOutcome',");
+      builder.AppendLine("issue: [{");
+      builder.IncreaseIndent();
+      builder.AppendLine("severity: severity,");
+      builder.AppendLine("code: code,");
+      builder.AppendLine("diagnostics: label + ' : ' + detail");
+      builder.DecreaseIndent();
+      builder.AppendLine("}]");
+      builder.DecreaseIndent();
+      builder.AppendLine("};");
+      builder.DecreaseIndent();
+      builder.AppendLine("};");
+    }
+
+    /// <summary>
+    /// Emits readItemResponse, which turns a response into the entry of its item. The body is read
+    /// as text first, so that an empty reply, such as a 204 after a DELETE, can be told apart from
+    /// a reply that is not JSON. A JSON body is returned as parsed, whatever the HTTP status.
+    /// </summary>
+    private static void AppendReadFunction(JavascriptBuilder builder) {
+      builder.AppendLine("var readItemResponse = function(response, label) {");
+      builder.IncreaseIndent();
+      builder.AppendLine("return response.text().then(function(text) {");
+      builder.IncreaseIndent();
+      // statusText is empty when the server sends no reason phrase, as over HTTP/2.
+      builder.AppendLine("var status = 'HTTP ' + response.status + (response.statusText ? ' ' + response.statusText : '');");
+      builder.AppendLine("if (text.trim() === '') {");
+      builder.IncreaseIndent();
+      builder.AppendLine("return response.ok");
+      builder.IncreaseIndent();
+      builder.AppendLine("? itemOutcome('information', 'informational', label, status)");
+      builder.AppendLine(": itemOutcome('error', 'processing', label, status);");
+      builder.DecreaseIndent();
+      builder.DecreaseIndent();
+      builder.AppendLine("}");
+      builder.AppendLine("try {");
+      builder.IncreaseIndent();
+      builder.AppendLine("return JSON.parse(text);");
+      builder.DecreaseIndent();
+      builder.AppendLine("} catch (parseError) {");
+      builder.IncreaseIndent();
+      // The start of the reply says more than the parse error, for example for a proxy's HTML
+      // page. It is cut so that a whole page does not end up in the function variable.
+      builder.AppendLine("var excerpt = text.length > 200 ? text.substring(0, 200) + '...' : text;");
+      builder.AppendLine("return response.ok");
+      builder.IncreaseIndent();
+      builder.AppendLine("? itemOutcome('warning', 'structure', label, status + ', ' + excerpt)");
+      builder.AppendLine(": itemOutcome('error', 'processing', label, status + ', ' + excerpt);");
+      builder.DecreaseIndent();
+      builder.DecreaseIndent();
+      builder.AppendLine("}");
+      builder.DecreaseIndent();
+      builder.AppendLine("});");
+      builder.DecreaseIndent();
+      builder.AppendLine("};");
+    }
+
     internal CallSynapseWebService(Dictionary<System.Guid, Entity> entities, System.Guid id) : base(entities, id) {
     }
 
@@ -131,8 +225,8 @@
     }
 
     /// <summary>
-    /// The expression and all five model fields must be set, because GetJavascript reads their
-    /// Angular expression or FilteredName without null checks.
+    /// The expression and all five model fields must be set, because GetJavascript and GetItemValue
+    /// read their Angular expression or FilteredName without null checks.
     /// </summary>
     internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element) {
       this.m_MultipleInsertValue = Entity.ReadEntity<ValueSource>(this, entities, element, "MultipleInsertValue", default(ValueSource));
